With a report open in the viewer, the main view model offers only one command of its own for leaving it: opening the main menu. To edit the report being read, or to preview the one being designed, the user has to go through the menu and pick the same report again. We want the main window to be able to offer one action that flips the open report between viewer and designer. It should save pending changes first, do nothing when no report is displayed, and let the window know when it applies. Existing navigation must stay as it is.

The view model has a single navigation command today. OpenMenuCommand is created in the constructor and its handler does one thing, ShowMainMenu. Previewing and editing exist as OnPreviewReport and OnEditReport, each taking a ReportInformationFile, and the constructor comment says the handlers are reached only through the subscribed events or the command. So nothing here lets the window say "show this same report the other way"; somebody else has to publish an event carrying the report.

Yet everything needed for that is already in hand. CurrentTransitionControl says which view is displayed, and _currentLoadedReportInformationFile remembers which report was last loaded. The need comes from the missing link between the two, not from missing data, so I add a second command beside the first and leave the event contracts alone.

The handler looks at the displayed view and picks the opposite one: a designer leads to OnPreviewReport, any other report view leads to OnEditReport. I go through those two handlers because they already carry the debug entry for each direction and, presumably, whatever the user normally sees when a report is opened from the menu. Publishing PreviewReportEvent or EditReportEvent from here would also work, but other subscribers might take it for a choice made in the menu, and the view model would be sending messages to itself.

Saving has to come first. If the user has changed a report in the designer and flips to the viewer, the viewer loads the same ReportInformationFile, so changes still held by the designer would probably not show. I therefore check the data context for ISave and NeedSaving and call Save before the other view loads. This assumes Save finishes its work before it returns, which still has to be checked against the designer's view model; if it only starts the work, the viewer could read the older report.

The second concern is the slot for the previous view. Its comment says it holds the view displayed before the current one, and that the menu swaps back to it. After a direct flip, the view just left would most likely end up there: a viewer sitting behind a designer for the same report. Opening the menu afterwards would overwrite the slot, and I see no reason to expect the hidden viewer to be disposed at that moment. So the handler keeps its own reference to the view being left, disposes it once the other is displayed, and sets the slot to null. Disposal follows the usual preference for the control itself and then its data context.

That order is deliberate. Disposing first would tear down a view that is still bound to the window. The cost is that both views are alive for a short while, and if a view resets the window title when disposed, the title could be cleared after the new view has set it. That is worth checking by eye. Clearing the slot also means a menu kept there is not reused after a flip; a fresh one is probably resolved next time, which seems a fair price for not leaving a stale report view behind.

The window also needs to know when the action makes sense. I add IsReportOpened, true when the displayed view is an IUStimulsoftReport, and raise its change from the CurrentTransitionControl setter next to IsMenuOpened. It looks only at the view and not at the remembered report, because the remembered report may be assigned after the view is, and a notification sent in between would read false on the first load. The handler checks the remembered report itself and returns if it is null.

Take a report displayed in the viewer. At present the only command calls ShowMainMenu, so the user lands in the menu. With the new command, IsReportOpened is true, the viewer is not a designer, OnEditReport receives the same ReportInformationFile, and the viewer is disposed with _previousLoadedControl ending as null. Take instead the menu on screen with a report still remembered: IsReportOpened is false, the handler returns at once, and neither slot changes.

Compatibility is simple. The container registers MainViewModel as IMainViewModel, and the constructor keeps its parameters, so that registration is unaffected. The new members live on the class and can be reached by data binding; code that holds only the interface would need it extended, which I leave out. Placing a button in the window is likewise separate work. Two comments do need care: the one on the current view's setter, and the constructor remark that speaks of a single command.

Tests should pin down both directions, with the same report instance passed to the newly resolved view. A designer whose data context reports NeedSaving must be saved before the viewer's Load runs, and one that reports false must not be saved at all. The view left behind should be disposed exactly once, and opening the menu after a flip and closing it again should return to the flipped view. Executing the command over the menu or the wizard should resolve no view, and a change of CurrentTransitionControl should raise IsReportOpened.

@@ -44,12 +44,14 @@
         private readonly ILogger _log;
         /// <summary>
         /// The view currently bound to the window; its setter also raises a change for
-        /// IsMenuOpened, which derives from it.
+        /// IsMenuOpened and IsReportOpened, which derive from it.
         /// </summary>
         private IView _currentTransitionControl;
         /// <summary>
         /// The view that was displayed before the current one; the menu swaps back to it, and
         /// LoadStimulsoftControl and ShowMainMenu can reuse it instead of resolving a new view.
+        /// It is null after a direct switch between viewer and designer, because the view that was
+        /// left is disposed.
         /// </summary>
         private IView _previousLoadedControl;
 
@@ -96,8 +98,14 @@
                 _currentTransitionControl = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(IsMenuOpened));
-            }
-        }
+                OnPropertyChanged(nameof(IsReportOpened));
+            }
+        }
+        /// <summary>
+        /// True while a report viewer or designer is displayed, which is when
+        /// SwitchReportViewCommand has an effect.
+        /// </summary>
+        public bool IsReportOpened => CurrentTransitionControl is IUStimulsoftReport;
 
         #endregion
 
@@ -107,6 +115,11 @@
         /// The open menu command
         /// </summary>
         public ICommand OpenMenuCommand { get; }
+        /// <summary>
+        /// Shows the opened report in the designer when it is in the viewer, and in the viewer when
+        /// it is in the designer
+        /// </summary>
+        public ICommand SwitchReportViewCommand { get; }
         public ICommand ToastCommand { get; }
 
         #endregion
@@ -128,7 +141,7 @@
             StiOptions.Engine.GlobalEvents.SendEMailProcess += GlobalEventsOnSendEmailProcess;
 
             // Subscriptions for navigation, title and toast events; the handlers below are reached
-            // only through these events or the command.
+            // only through these events or the commands.
             _eventAggregator.GetEvent<PreviewReportEvent>().Subscribe(OnPreviewReport);
             _eventAggregator.GetEvent<EditReportEvent>().Subscribe(OnEditReport);
             _eventAggregator.GetEvent<CloseMainMenuEvent>().Subscribe(OnCloseMainMenuReport);
@@ -141,6 +154,7 @@
 
 
             OpenMenuCommand = new DelegateCommand(OnOpenMenuExecute);
+            SwitchReportViewCommand = new DelegateCommand(OnSwitchReportViewExecute);
 
 
 
@@ -226,6 +240,34 @@
         private void OnOpenMenuExecute(object obj)
         {
             ShowMainMenu();
+        }
+
+        /// <summary>
+        /// Opens the loaded report in the other report view without passing through the menu. The
+        /// view being left is saved if needed and disposed once the other one is displayed.
+        /// </summary>
+        private void OnSwitchReportViewExecute(object obj)
+        {
+            // Nothing to switch while the menu, the wizard or no view at all is displayed.
+            if (!IsReportOpened || _currentLoadedReportInformationFile == null)
+                return;
+
+            var leavingControl = CurrentTransitionControl;
+
+            // Pending changes are saved first, so the other view loads the report with them.
+            var openedDataContext = leavingControl.DataContext as ISave;
+            if (openedDataContext != null && openedDataContext.NeedSaving)
+                openedDataContext.Save();
+
+            if (leavingControl is IUcStimulsoftReportDesigner)
+                OnPreviewReport(_currentLoadedReportInformationFile);
+            else
+                OnEditReport(_currentLoadedReportInformationFile);
+
+            // The view that was left is now in the previous slot. It shows the same report, so it
+            // is disposed and cleared instead of being kept behind the new view.
+            (leavingControl as IDisposable ?? leavingControl.DataContext as IDisposable)?.Dispose();
+            _previousLoadedControl = null;
         }
 
         private void OnPreviewReport(ReportInformationFile reportInformation)
